Simplify how the token reader remembers and extracts a token. Today the last result is spread over three separate static fields that only make sense together. The rule for what counts as a usable token is also split: the type checks sit in the JSON block, while blank values are turned into null later, when the cache is stored. That makes the read path harder to follow and easy to break when either part changes. Keep the cached result as one unit and put the whole token rule in one place. Callers must get exactly the same results, and cache behaviour must not change.

The reader keeps its last result in `_path`, `_stamp` and `_token`. The three are one fact: this path, at this write time, gave this token. Nothing in the declarations says so. The hit test compares two of them and returns the third, and the store writes all three in turn. Anyone who adds a field to the key, or a second place that stores, has to remember the whole set, and a missed assignment would pair a token with the wrong path or stamp without any compiler complaint.

The second awkward part is the token rule. The JSON block checks that the root is an object, that it has a `token` property and that the property is a string, then trims it. A blank value is not dealt with there. A comment says that it becomes null when the cache is stored below, and the `string.IsNullOrEmpty` test sits inside the assignment to `_token`. So the local `token` can briefly hold an empty string that must not be returned, and the closing `return _token` has to use the field because the local is not yet the answer. The comment exists only to explain that split.

I want one nullable reference to a small immutable record holding the path, the stamp and the token. The hit test becomes a pattern match on that reference followed by the same two comparisons, and the store becomes one assignment. A null reference then means that nothing is cached, which today is expressed only indirectly by `_path` being null. A tuple would also group the values, but a nullable tuple of a string, a date and a nullable string reads worse at the hit test than named properties do.

For the rule itself I move the JSON work into a private helper, `ExtractToken`, that takes the text and returns either a usable token or null. The three conditions turn into an early return, and trimming and the blank check sit side by side after it. The helper takes text and not a path, so file access stays in `Read`, next to the stamp that belongs with it. I avoid the word parse in the name, because the helper opens the envelope and leaves the signed token inside as it is.

Take a file holding `{"token":"  abc  "}`. Under the present lines the local becomes `abc`, the store copies it into `_token`, and `abc` is returned. Under the new lines `ExtractToken` returns `abc`, the record carries it, and `abc` is returned. Now take `{"token":"   "}`. At present the local is an empty string after trimming, `_token` becomes null at the store, and null is returned. Afterwards the helper itself returns null, so the local, the cached value and the result agree from the start.

The order of failure matters. With a truncated text such as `{"token":`, `JsonDocument.Parse` throws a `JsonException` before any of the cache fields is written, and the catch clause promises to leave the cache as it was. The new lines keep this: reading and extraction both finish before the record is built, so an exception from either leaves the old reference in place. The helper catches nothing, so the existing filter on `IOException`, `UnauthorizedAccessException` and `JsonException` still decides what turns into null.

The opposite case has to stay as well. A well-formed file with no usable token, say a root that is an array, or an object whose `token` is a number, is cached with a null token so that it is not parsed again until its write time changes. Because the hit test looks at whether an entry exists and whether its path and stamp match, and never at whether its token is null, a cached null still counts as a hit. Testing the token there would quietly bring back the repeated parsing, so I keep that out of the condition.

One detail of the helper is disposal. The document is now released when the method returns instead of at the end of a nested block. `GetString` produces an ordinary string, so the result does not depend on the document once it is disposed. Inverting the conditions with `||` also leaves `element` definitely assigned after the early return, since that point is reached only when `TryGetProperty` has run and succeeded.

Tests should pin the results through `Read`: a padded token comes back trimmed, while a blank one, a numeric one, a missing property and an array root all give null. I would also read a good file, then a malformed one at another path, then the good one again, and expect the first token both times. Rewriting a file with a different token and a later write time should return the new token. None of these needs access to the private members, so the same tests can hold before and after the work.

@@ -13,9 +13,7 @@
 public static class LicenseTokenReader
 {
     private static readonly object Lock = new();
-    private static string? _path;
-    private static DateTime _stamp;
-    private static string? _token;
+    private static CacheEntry? _cached;
 
     /// <summary>
     /// The raw signed token embedded in the current <c>license.json</c>,
@@ -48,29 +46,17 @@
             {
                 // The cache holds one entry, keyed by path and last-write time, so switching
                 // between paths forces a re-read each time.
-                if (_path == path && _stamp == info.LastWriteTimeUtc)
+                if (_cached is { } cached && cached.Path == path && cached.Stamp == info.LastWriteTimeUtc)
                 {
-                    return _token;
+                    return cached.Token;
                 }
 
-                var token = (string?)null;
-                using (var document = JsonDocument.Parse(File.ReadAllText(path)))
-                {
-                    if (document.RootElement.ValueKind == JsonValueKind.Object
-                        && document.RootElement.TryGetProperty("token", out var element)
-                        && element.ValueKind == JsonValueKind.String)
-                    {
-                        // A blank string here becomes null when the cache is stored below.
-                        token = element.GetString()?.Trim();
-                    }
-                }
+                var token = ExtractToken(File.ReadAllText(path));
 
                 // The cache is updated even when no token was found, so an unusable file is not
                 // parsed again until its write time changes.
-                _path = path;
-                _stamp = info.LastWriteTimeUtc;
-                _token = string.IsNullOrEmpty(token) ? null : token;
-                return _token;
+                _cached = new CacheEntry(path, info.LastWriteTimeUtc, token);
+                return token;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -79,4 +65,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The trimmed <c>token</c> string of the envelope in <paramref name="json"/>, or null
+    /// when it is missing, blank or not a string.
+    /// </summary>
+    private static string? ExtractToken(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        if (document.RootElement.ValueKind != JsonValueKind.Object
+            || !document.RootElement.TryGetProperty("token", out var element)
+            || element.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var token = element.GetString()?.Trim();
+        return string.IsNullOrEmpty(token) ? null : token;
+    }
+
+    /// <summary>
+    /// The result of the last successful read; a null token records an unusable file.
+    /// </summary>
+    private sealed record CacheEntry(string Path, DateTime Stamp, string? Token);
 }
